The quest progress panel works, but its logic is harder to follow than it needs to be. The show and hide fades are built twice almost line for line. Whether a change refreshes the quest already on screen is tested twice, once negated. Showing a quest is spread over several tiny one-caller helpers, and ending a hide clears the shown quest twice. I would like the panel restructured so each decision is made once and in one place. What players see, and the order in which quests are queued and shown, must stay exactly as it is.

Today CreateAnimationSequences builds four reusable tweens. Each chain ends with the same Pause().SetAutoKill(false) tail. The show and hide sequences are mirror images: a zero-length DOFade to a start alpha, then a 0.5 second DOFade to the end alpha, then a callback. The show sequence's callback, OnShowFinished, has an empty body. So half of that method is the same fade written twice, and the other half repeats the "paused, never auto-killed" setup four times. The field comment already states the rule, "built once in Awake, paused and not auto-killed". The code should say it once as well.

I plan two small private helpers. One builds the two-step alpha fade for a given start and end. The other takes a finished sequence and makes it reusable by pausing it and turning off auto-kill. Pause and SetAutoKill are generic extension methods that return the same Sequence, so wrapping them keeps the types as they are.

The show sequence becomes the fade from 0 to 1 with no callback. The hide sequence becomes the fade from 1 to 0 with AppendCallback(OnHideFinished) appended. Both go through the reusable helper. The bounce and indicator sequences keep their Insert and Append chains and their comments, and are only wrapped. OnShowFinished goes away. It is private and does nothing, so the show sequence has the same 0.5 second length and the same end state without it. I considered passing a null callback into a shared fade-with-callback helper instead. I do not want to depend on how DOTween treats a null callback, so the hide simply appends its own.

OnQuestChanged tests "questEntity == _shownQuest and the hide is not playing" twice. It is written once negated, to decide whether to enqueue, and once plainly, inside the isViewActive branch, to decide whether to refresh. The two have to stay exact opposites, and that is easy to break when someone edits only one of them. I will move the test into a helper named for its meaning: the shown quest is in its visible phase. OnQuestChanged will evaluate it once into a local.

With the local, the enqueue becomes a single condition: not a refresh and not already queued. The view logic becomes: if the view is not active, ask queueableViewsController for a turn; otherwise, if this is a refresh, call ShowProgress. That matches the original branches. Nothing between the two original checks changes the hide sequence or _shownQuest, since Enqueue touches only the queue. So reading IsPlaying once gives the same result as reading it twice.

Take an example with quest A shown and visible. A change to A is not enqueued. With the view active, it triggers ShowProgress, which refreshes the labels and restarts the timer, before and after. A change to quest B is enqueued. With the view active nothing else happens, and B waits for OnHideFinished. A change to A while the hide plays enqueues A, because the hide is playing, and does not refresh. All three cases come out identical.

ShowProgress has the same kind of redundancy. If _waitingCoroutine is set, it calls StartWaitingCoroutine. Otherwise it calls ShowSequence, which restarts _showSequence and then calls StartWaitingCoroutine. Both branches end in the same call, so the real difference is only whether the fade-in replays. I will make it: replay the fade-in when no timer is pending, then always restart the timer. The order in the fresh case stays "Restart the show, then start the timer". In that case _waitingCoroutine is null, so StartWaitingCoroutine stops nothing, just as before. The ShowProgress comment about a pending timer needs new wording. It should now say that the timer restarts either way and that only the fade-in depends on it. It still explains why the check exists: a refresh of a visible panel must not flash the fade again.

The completion check is now spread over CheckCompletion and ShowCompleteSequence. They are two private one-caller methods around a single IsQuestCompleted test and two Restart calls. I will inline them at the end of ShowProgress, after the timer logic, which is where CheckCompletion ran. IsQuestCompleted stays. OnQuestChanged uses it too, and it carries the "above the goal also counts" comment.

Ending a hide currently runs Cleanup, which sets _shownQuest to null, and then ShowNextProgress. On an empty queue, ShowNextProgress sets _shownQuest to null again before DeactivateView. The second clear does nothing. It also makes a reader wonder whether some other path reaches ShowNextProgress with a quest still set. In fact OnHideFinished is its only caller. I will fold ShowNextProgress into OnHideFinished: Cleanup, then DeactivateView and return if the queue is empty, otherwise ShowProgress. The order of DeactivateView relative to the null assignment does not change, since Cleanup has already cleared it. The comment is merged so it still explains why Cleanup must come first. It also keeps the old remark that the panel has already faded out when the view is released.

UpdateQuestInfo reads questEntity.progress.value and questEntity.questGoal.value. SetProgressText then reads both again to format the text, and it has no other caller. I will read each value once into a local in UpdateQuestInfo, use the locals for the description goal, the fill and the text, and drop SetProgressText. The locals are var, so they keep the component types. The float cast stays on the progress local, so the fill division is still floating point. The "{0}/{1}" SetText overload receives the same arguments as before. For progress 3 and goal 10, the fill is 0.3 and the text reads "3/10", with the same numbers after the change. For progress 12 and goal 12, the fill is 1 and the completion branch in ShowProgress restarts the indicator and bounce, as CheckCompletion did.

Nothing public changes. ShowProgress, OnQuestChanged, StateChanged and the serialized fields progressVisibilityTime, descriptionLabel, progressFillImage, progressText and completedIndicator keep their names and types. The scene setup that assigns those fields still compiles and behaves the same. Every method I remove or merge is private: OnShowFinished, ShowNextProgress, ShowSequence, CheckCompletion, ShowCompleteSequence and SetProgressText. The new helpers are private as well. The interval filter, Cleanup, StateChanged and the timer coroutine are not touched.

Some edge cases are worth checking. ShowProgress can still be entered with an empty queue and no shown quest only through the paths it had before, so the Dequeue comment stays true. The refresh test reads _hideSequence.IsPlaying(), and _hideSequence is still built in Awake before any listener entity exists. So the helper can never see an unbuilt sequence, as before. The completed indicator's From tweens are built the same way and still rewound by Cleanup.

A play-mode test should pin down the observable sequence. Change a non-shown quest while the panel is visible, and check that it is queued once even if it changes twice. Change the shown quest during its visible phase, and check that the labels update and the alpha stays at 1 without a replayed fade. Change it during the hide, and check that it shows again after the hide ends. Once the last queued quest hides, the view should be deactivated. A quest reaching its goal should restart the indicator and bounce, and the next quest should start with them rewound.

@@ -71,39 +71,38 @@
 
         private void CreateAnimationSequences()
         {
-            _showSequence = DOTween.Sequence()
-                .Append(_canvasGroup.DOFade(0f, 0f))
-                .Append(_canvasGroup.DOFade(1f, 0.5f))
-                .AppendCallback(OnShowFinished)
+            _showSequence = Reusable(CreateFadeSequence(0f, 1f));
+
+            _hideSequence = Reusable(CreateFadeSequence(1f, 0f)
+                .AppendCallback(OnHideFinished));
+
+            // Append places the shrink after everything so far: the panel grows to 1.3x from 0.3 s
+            // to 0.5 s and returns to 1x from 0.5 s to 0.7 s.
+            _panelBounceSequence = Reusable(DOTween.Sequence()
+                .Insert(0.3f, _panelRect.DOScale(1.3f, 0.2f))
+                .Append(_panelRect.DOScale(1f, 0.2f)));
+
+            // From makes the indicator start at 3x scale and zero alpha and settle into its set
+            // scale and alpha over 0.3 s.
+            _showIndicatorSequence = Reusable(DOTween.Sequence()
+                .Insert(0f, completedIndicator.transform.DOScale(3f, 0.3f).From())
+                .Insert(0f, completedIndicator.DOFade(0f, 0.3f).From()));
+        }
+
+        private Sequence CreateFadeSequence(float fromAlpha, float toAlpha)
+        {
+            // Snaps the panel to fromAlpha, then fades it to toAlpha over 0.5 s.
+            return DOTween.Sequence()
+                .Append(_canvasGroup.DOFade(fromAlpha, 0f))
+                .Append(_canvasGroup.DOFade(toAlpha, 0.5f));
+        }
+
+        private static Sequence Reusable(Sequence sequence)
+        {
+            // Paused and not auto-killed, so Restart and Rewind can replay it for every quest.
+            return sequence
                 .Pause()
                 .SetAutoKill(false);
-
-            _hideSequence = DOTween.Sequence()
-                .Append(_canvasGroup.DOFade(1f, 0f))
-                .Append(_canvasGroup.DOFade(0f, 0.5f))
-                .AppendCallback(OnHideFinished)
-                .Pause()
-                .SetAutoKill(false);
-
-            // Append places the shrink after everything so far: the panel grows to 1.3x from 0.3 s
-            // to 0.5 s and returns to 1x from 0.5 s to 0.7 s.
-            _panelBounceSequence = DOTween.Sequence()
-                .Insert(0.3f, _panelRect.DOScale(1.3f, 0.2f))
-                .Append(_panelRect.DOScale(1f, 0.2f))
-                .Pause()
-                .SetAutoKill(false);
-
-            // From makes the indicator start at 3x scale and zero alpha and settle into its set
-            // scale and alpha over 0.3 s.
-            _showIndicatorSequence = DOTween.Sequence()
-                .Insert(0f, completedIndicator.transform.DOScale(3f, 0.3f).From())
-                .Insert(0f, completedIndicator.DOFade(0f, 0.3f).From())
-                .Pause()
-                .SetAutoKill(false);
-        }
-
-        private void OnShowFinished()
-        {         
         }
 
         private void StartWaitingCoroutine()
@@ -131,7 +130,14 @@
             // Cleanup clears _shownQuest first, so ShowProgress dequeues the next quest rather
             // than repeating the one just hidden.
             Cleanup();
-            ShowNextProgress();
+            if (_questProgressesToShow.Count == 0)
+            {
+                // With nothing left the view is released; the hide sequence has already faded the
+                // panel out.
+                DeactivateView();
+                return;
+            }
+            ShowProgress();
         }
 
         public void OnQuestChanged(MetaEntity questEntity)
@@ -152,26 +158,21 @@
 
             // A change to another quest, or to the shown quest while it fades out, waits in the
             // queue; the shown quest in its visible phase is refreshed in place instead.
-            if (questEntity != _shownQuest || _hideSequence.IsPlaying())
-            {
-                if (!_questProgressesToShow.Contains(questEntity))
-                {
-                    _questProgressesToShow.Enqueue(questEntity);
-                }
-            }
-
-            // While the panel holds the view it refreshes the shown quest directly; otherwise it
-            // asks the view queue for a turn, and OnViewActivated starts the display.
-            if (isViewActive)
-            {
-                if (questEntity == _shownQuest && !_hideSequence.IsPlaying())
-                {
-                    ShowProgress();
-                }
-            }
-            else
+            var refreshesShownQuest = IsShownQuestVisible(questEntity);
+            if (!refreshesShownQuest && !_questProgressesToShow.Contains(questEntity))
+            {
+                _questProgressesToShow.Enqueue(questEntity);
+            }
+
+            // Without the view the panel asks the view queue for a turn, and OnViewActivated
+            // starts the display; while it holds the view it refreshes the shown quest directly.
+            if (!isViewActive)
             {
                 queueableViewsController.AddToQueue(this);
+            }
+            else if (refreshesShownQuest)
+            {
+                ShowProgress();
             }
         }
 
@@ -185,18 +186,19 @@
             }
             UpdateQuestInfo(_shownQuest);
 
-            // A pending timer means the panel is already visible: only the timer restarts and the
-            // fade-in is not replayed.
-            if (_waitingCoroutine != null)
-            {
-                StartWaitingCoroutine();
-            }
-            else
-            {
-                ShowSequence();
-            }
-      
-            CheckCompletion(_shownQuest);
+            // A pending timer means the panel is already visible, so the fade-in is replayed only
+            // when none runs; either way the timer restarts.
+            if (_waitingCoroutine == null)
+            {
+                _showSequence.Restart();
+            }
+            StartWaitingCoroutine();
+
+            if (IsQuestCompleted(_shownQuest))
+            {
+                _showIndicatorSequence.Restart();
+                _panelBounceSequence.Restart();
+            }
         }
 
         private bool IsProgressIntervalValid(MetaEntity questEntity, Quest quest)
@@ -206,52 +208,22 @@
             return quest.notifyProgressInterval == 0 || questEntity.progress.value%quest.notifyProgressInterval == 0;
         }
 
-        private void ShowNextProgress()
-        {
-            if (_questProgressesToShow.Count == 0)
-            {
-                // With nothing left the view is released; the hide sequence has already faded the
-                // panel out.
-                _shownQuest = null;
-                DeactivateView();
-                return;
-            }
-            ShowProgress();
-        }
-
-        private void ShowSequence()
-        {
-            _showSequence.Restart();
-            StartWaitingCoroutine();
-        }
-
-        private void CheckCompletion(MetaEntity questEntity)
-        {
-            if (IsQuestCompleted(questEntity))
-            {
-                ShowCompleteSequence();
-            }
-        }
-
-        private void ShowCompleteSequence()
-        {
-            _showIndicatorSequence.Restart();
-            _panelBounceSequence.Restart();
+        private bool IsShownQuestVisible(MetaEntity questEntity)
+        {
+            // True while the quest is on screen and not fading out, so it can be refreshed in place.
+            return questEntity == _shownQuest && !_hideSequence.IsPlaying();
         }
 
         private void UpdateQuestInfo(MetaEntity questEntity)
         {
+            var progress = questEntity.progress.value;
+            var goal = questEntity.questGoal.value;
             descriptionLabel.SetText(questEntity.questAsset.asset.GetDescription(questEntity.questTier.value, 
-                questEntity.questGoal.value, questEntity.questParameters.parameters));
+                goal, questEntity.questParameters.parameters));
             // The cast makes the division floating point: progress 3 of goal 10 gives 0.3 rather
             // than integer 0.
-            progressFillImage.fillAmount = (float) questEntity.progress.value/questEntity.questGoal.value;
-            SetProgressText(questEntity);
-        }
-
-        private void SetProgressText(MetaEntity questEntity)
-        {
-            progressText.SetText("{0}/{1}", questEntity.progress.value, questEntity.questGoal.value);
+            progressFillImage.fillAmount = (float) progress/goal;
+            progressText.SetText("{0}/{1}", progress, goal);
         }
 
         private static bool IsQuestCompleted(MetaEntity questEntity)
